When hardware acceleration is requested and the accelerated inference session cannot be created, the ONNX operation fails to construct. This happens, for example, when the execution provider or its native libraries are missing on the machine. The model then cannot be used at all, even though the same model would run on the CPU.

A failed attempt also leaves the session options it created undisposed. What we want is for the operation to fall back to a CPU session when acceleration fails, and to log why. Callers should be able to ask whether acceleration actually ended up active.

Today the constructor does two jobs in one long block. It decodes the Base64 model under "Model" from the "Base" setup and, for a legacy model lacking "BreezeVersion", reshapes it through a temporary file. It then builds the session objects. The session part is three lines. It adds the session options from `OnnxUtils.GetPreFilledSessionOptions(useHardwareAcceleration, null, fineTuningParameters)` to `_disposables`, adds a new `RunOptions`, and finally adds `new InferenceSession(bytes, sessionOptions)`.

This has two consequences when `useHardwareAcceleration` is true and the accelerated path does not work on the machine. Either the options call or the session constructor throws, and that exception escapes the constructor. Both module holders build their `RtOnnxOperation` in their own constructors, so the whole classification or quantification module fails to come up. That happens even though nothing is wrong with the model and a CPU session would run it.

The second consequence is a leak. When the `InferenceSession` constructor throws, the session options and run options are already sitting in `_disposables`. The half-built object is never returned, so `CleanUp` is never called and those native handles are never released. The same leak exists without acceleration if the model itself is rejected.

I want session creation to be a single step that either produces a working pair of options and session or cleans up after itself. On top of that step goes the acceleration policy. Try the accelerated configuration first when it is asked for. If anything in that attempt throws, log a warning with the exception and build the options and session again with acceleration off.

The actual attempt goes in a small private static helper, `OpenSession`. It gets the pre-filled options and constructs the session inside a try. On any failure it disposes the options and rethrows. Above it sits `CreateSession`, which returns the options, the session and a flag saying whether the accelerated attempt succeeded. The constructor only adds the results to `_disposables` in the same order as before: options, then run options, then session. Whatever order `DisposableList` disposes in, it sees the same sequence it sees today.

I considered keeping the try/catch inline in the constructor. The constructor already mixes model decoding with session setup, though, and the fallback needs the open-and-clean-up logic twice. So I also move the decoding and legacy reshape into a `ReadModelBytes` helper. It is unchanged in behaviour: decode, parse the `ModelProto`, check the metadata keys, and reshape through `CreateDisposableFile` and `OnnxUtils.TrimModel` when the key is absent. The `using var` still disposes the temporary file at the end of the if block, after the trimmed bytes are read back. The comment about that moves along with the code. The constructor then reads as: get the bytes, get a session, build the wrappers.

On the catch, I catch `Exception` rather than only `OnnxRuntimeException`. A missing provider can surface as a native-library load failure rather than an ONNX Runtime error, and the fallback should cover those too. The risk of catching broadly is small here. The catch only applies to the accelerated attempt, and the CPU attempt that follows is not wrapped. If the model is genuinely broken, the second attempt throws and the caller still gets an exception.

That exception now comes from the CPU attempt rather than the accelerated one. The accelerated failure is not lost, because it is logged through `Logger.Warn(e, ...)` just before the retry.

I also want the outcome to be observable. Otherwise a user who asked for acceleration and silently got the CPU would only notice through slower runs. I add a readonly `_hardwareAccelerated` field, set once in the constructor from the flag `CreateSession` returns, and a public `HardwareAccelerated` property next to `StoreConfidence`. It is false both when acceleration was not requested and when it was requested but fell back. The module holders can surface it later if they want; nothing in them needs to change now.

The `OnnxRtModule` wrappers are created after the session exactly as before and receive `_session` and `_runOptions`. They neither know nor care which configuration the session was built with. `Apply`, `NewLine`, `ConfidenceLevel` and `CleanUp` keep their current behaviour. `CleanUp` still sets `Terminate` on the run options, cleans up the wrappers and disposes `_disposables`, which now always holds a session that actually exists.

Here is an example. A holder is built with `useHardwareAcceleration` true on a machine without the accelerator. Today, `GetPreFilledSessionOptions` or the session constructor throws, the holder constructor propagates it, and the options already added to `_disposables` are abandoned. With the new code, the first `OpenSession` call fails, disposes its own options if it got that far, and the warning is logged. A second `OpenSession` with acceleration off succeeds. The operation ends up with a working CPU session and `HardwareAccelerated` false, and every later `Apply` behaves as it would have on a CPU-only configuration.

Second example: `useHardwareAcceleration` false and a valid model. There is exactly one `OpenSession` call with false, no try around it in `CreateSession`, the same three objects in `_disposables`, and `HardwareAccelerated` false. This is identical to today apart from the new property.

With false and a corrupt model, the session constructor throws as before and the same exception reaches the caller. The difference is that the options are now disposed first instead of leaking.

A test should pin down four things. A valid model with acceleration off yields `HardwareAccelerated` false and runs. An invalid model still throws from the constructor in both modes. When acceleration is requested on a machine that cannot provide it, construction succeeds and reports false. And `CleanUp` after a fallback disposes cleanly without touching a failed session. The header comment also needs a sentence about the fallback, since it currently says only that one session is built.

@@ -2,8 +2,10 @@
  * Runs an ONNX model over blocks of real-time frames, one block per call. The constructor decodes
  * the model from the "Base" module setup and reshapes it when it lacks the "BreezeVersion"
  * metadata key. It then builds one inference session, which is shared by a list of OnnxRtModule
- * wrappers, one per thread. NewLine must hand the frame stack to the segmentation list before
- * Apply asks whether a block lies within a sample. Apply either zero-fills the result block, or
+ * wrappers, one per thread. When hardware acceleration is asked for but its session cannot be
+ * created, the session is built for the CPU instead and HardwareAccelerated reports false.
+ * NewLine must hand the frame stack to the segmentation list before Apply asks whether a block
+ * lies within a sample. Apply either zero-fills the result block, or
  * runs the pre-processing modules and then that thread's wrapper. CleanUp stops the shared runs
  * and disposes the session objects.
  */
@@ -42,6 +44,11 @@
         private readonly DisposableList<IDisposable> _disposables;
         private readonly RtModuleSetup _setup;
         private readonly bool _storeConfidence;
+        /// <summary>
+        /// Whether the session was created with hardware acceleration. False when acceleration was
+        /// not asked for, or when it was asked for but failed and the CPU session is used instead.
+        /// </summary>
+        private readonly bool _hardwareAccelerated;
 
         public RtOnnxOperation(SegmentationList segmentations, RtModelParameters modelParameter,
             List<IRtModule> preProcessingModules, int maxBlockColumns, int rows, int threadCount,
@@ -52,9 +59,104 @@
             _setup = modelParameter.Model.GetModule("Base");
             _storeConfidence = storeConfidence;
 
-            // The model is stored as a Base64 string under "Model". For legacy models these bytes
-            // are replaced by the trimmed file's contents.
-            var bytes = Convert.FromBase64String(_setup.GetString("Model"));
+            var bytes = ReadModelBytes(_setup);
+
+            // The options and session come back together and already working; a failed attempt has
+            // disposed its own options before the fallback or the exception.
+            var (sessionOptions, session, hardwareAccelerated) =
+                CreateSession(bytes, useHardwareAcceleration, fineTuningParameters);
+            _disposables.Add(sessionOptions);
+            _disposables.Add(_runOptions = new RunOptions());
+            _disposables.Add(_session = session);
+            _hardwareAccelerated = hardwareAccelerated;
+
+            _segmentations = segmentations;
+            _preProcessingModules = preProcessingModules;
+
+            // Apply picks a wrapper by blockInfo.Thread, so every thread index it receives must be
+            // below threadCount.
+            for (int i = 0; i < threadCount; i++)
+            {
+                // Each wrapper starts with the stored confidence level, which is 0 when the setup
+                // has none.
+                _mlRtModule.Add(new OnnxRtModule(modelType, maxBlockColumns, rows, _session, _runOptions, storeConfidence)
+                    {
+                        ConfidenceLevel = ConfidenceLevel
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads from the setup. Setting it updates every wrapper and writes the value back to the
+        /// setup, so later reads and new wrappers agree.
+        /// </summary>
+        public float ConfidenceLevel
+        {
+            get => _setup.GetScalarFloat("ConfidenceLevel", 0f);
+            set
+            {
+                _mlRtModule.ForEach(m => m.ConfidenceLevel = value);
+                _setup?.SetScalar("ConfidenceLevel", value);
+            }
+        }
+
+        public bool StoreConfidence => _storeConfidence;
+
+        /// <summary>
+        /// True when the session runs with hardware acceleration, false when acceleration was not
+        /// asked for or its session could not be created and the CPU is used instead.
+        /// </summary>
+        public bool HardwareAccelerated => _hardwareAccelerated;
+
+        public void NewLine(RtFrameStack frameStack, int chunk)
+        {
+            _segmentations.SetFrame(frameStack, chunk);
+        }
+
+        public void Apply(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
+        {
+            var chunk = blockInfo.Chunk;
+            var thread = blockInfo.Thread;
+            var block = blockInfo.Block;
+            // A block with no points within the sample skips inference. Its result block is
+            // zero-filled so that it holds no values from an earlier frame.
+            if (_segmentations.IsWithinSample(in preProcessingFrame, chunk, thread, block).NumberWithin <= 0)
+            {
+                resultFrame.GetMatrix(block).Fill(0f);
+                return;
+            }
+
+            var preprocessingMatrix = preProcessingFrame.GetMatrix(block);
+            // Runs in list order on the block's matrix, and its Data is read only afterwards, so
+            // each module sees the previous modules' changes.
+            for (int i = 0; i < _preProcessingModules.Count; i++)
+            {
+                _preProcessingModules[i].Apply(preprocessingMatrix, block);
+            }
+
+            var onnxRtModule = _mlRtModule[thread];
+            var data = preprocessingMatrix.Data;
+            var resultMatrix = resultFrame.GetMatrix(block);
+            onnxRtModule.Apply(in data, in resultMatrix);
+        }
+
+        public void CleanUp()
+        {
+            // Set before the wrappers are cleaned up and the session is disposed, so runs using
+            // these shared options are told to end first.
+            _runOptions.Terminate = true;
+            _mlRtModule.ForEach(m => m.CleanUp());
+            _disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Decodes the model stored as a Base64 string under "Model". For legacy models, which lack
+        /// the "BreezeVersion" metadata key, the trimmed file's contents are returned instead.
+        /// </summary>
+        private static byte[] ReadModelBytes(RtModuleSetup setup)
+        {
+            var bytes = Convert.FromBase64String(setup.GetString("Model"));
             var model = ModelProto.Parser.ParseFrom(bytes);
             if (model.MetadataProps.All(m => m.Key != "BreezeVersion"))
             {
@@ -68,83 +170,51 @@
                 bytes = File.ReadAllBytes(modelPlaceholder.Path);
             }
 
-            SessionOptions sessionOptions;
-            _disposables.Add(sessionOptions = OnnxUtils.GetPreFilledSessionOptions(useHardwareAcceleration, null, fineTuningParameters));
-            _disposables.Add(_runOptions = new RunOptions());
-            _disposables.Add(_session = new InferenceSession(bytes, sessionOptions));
-
-            _segmentations = segmentations;
-            _preProcessingModules = preProcessingModules;
-
-            // Apply picks a wrapper by blockInfo.Thread, so every thread index it receives must be
-            // below threadCount.
-            for (int i = 0; i < threadCount; i++)
-            {
-                // Each wrapper starts with the stored confidence level, which is 0 when the setup
-                // has none.
-                _mlRtModule.Add(new OnnxRtModule(modelType, maxBlockColumns, rows, _session, _runOptions, storeConfidence)
-                    {
-                        ConfidenceLevel = ConfidenceLevel
-                    }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Reads from the setup. Setting it updates every wrapper and writes the value back to the
-        /// setup, so later reads and new wrappers agree.
-        /// </summary>
-        public float ConfidenceLevel
-        {
-            get => _setup.GetScalarFloat("ConfidenceLevel", 0f);
-            set
-            {
-                _mlRtModule.ForEach(m => m.ConfidenceLevel = value);
-                _setup?.SetScalar("ConfidenceLevel", value);
-            }
-        }
-
-        public bool StoreConfidence => _storeConfidence;
-
-        public void NewLine(RtFrameStack frameStack, int chunk)
-        {
-            _segmentations.SetFrame(frameStack, chunk);
-        }
-
-        public void Apply(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
-        {
-            var chunk = blockInfo.Chunk;
-            var thread = blockInfo.Thread;
-            var block = blockInfo.Block;
-            // A block with no points within the sample skips inference. Its result block is
-            // zero-filled so that it holds no values from an earlier frame.
-            if (_segmentations.IsWithinSample(in preProcessingFrame, chunk, thread, block).NumberWithin <= 0)
-            {
-                resultFrame.GetMatrix(block).Fill(0f);
-                return;
-            }
-
-            var preprocessingMatrix = preProcessingFrame.GetMatrix(block);
-            // Runs in list order on the block's matrix, and its Data is read only afterwards, so
-            // each module sees the previous modules' changes.
-            for (int i = 0; i < _preProcessingModules.Count; i++)
-            {
-                _preProcessingModules[i].Apply(preprocessingMatrix, block);
-            }
-
-            var onnxRtModule = _mlRtModule[thread];
-            var data = preprocessingMatrix.Data;
-            var resultMatrix = resultFrame.GetMatrix(block);
-            onnxRtModule.Apply(in data, in resultMatrix);
-        }
-
-        public void CleanUp()
-        {
-            // Set before the wrappers are cleaned up and the session is disposed, so runs using
-            // these shared options are told to end first.
-            _runOptions.Terminate = true;
-            _mlRtModule.ForEach(m => m.CleanUp());
-            _disposables.Dispose();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Creates the session options and session. When hardware acceleration is asked for and
+        /// that attempt throws, the failure is logged and a CPU session is created instead. A
+        /// failure of the CPU attempt is thrown to the caller.
+        /// </summary>
+        private static (SessionOptions Options, InferenceSession Session, bool HardwareAccelerated) CreateSession(
+            byte[] modelBytes, bool useHardwareAcceleration, FineTuningParameters fineTuningParameters)
+        {
+            if (useHardwareAcceleration)
+            {
+                try
+                {
+                    var (acceleratedOptions, acceleratedSession) = OpenSession(modelBytes, true, fineTuningParameters);
+                    return (acceleratedOptions, acceleratedSession, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Hardware accelerated session could not be created, falling back to CPU");
+                }
+            }
+
+            var (options, session) = OpenSession(modelBytes, false, fineTuningParameters);
+            return (options, session, false);
+        }
+
+        /// <summary>
+        /// Creates one set of session options and the session on them. If the session cannot be
+        /// created, the options are disposed before the exception is rethrown.
+        /// </summary>
+        private static (SessionOptions Options, InferenceSession Session) OpenSession(byte[] modelBytes,
+            bool useHardwareAcceleration, FineTuningParameters fineTuningParameters)
+        {
+            var options = OnnxUtils.GetPreFilledSessionOptions(useHardwareAcceleration, null, fineTuningParameters);
+            try
+            {
+                return (options, new InferenceSession(modelBytes, options));
+            }
+            catch
+            {
+                options.Dispose();
+                throw;
+            }
         }
     }
 }
